Walking a chain of item iterators loses entries after a jump to either end. After ResetToFirst, stepping forward skips the first item of every later child; after ResetToLast, stepping back skips the last item of every earlier one. A jump also stops at an empty end child although its neighbours hold items, and stepping back on an empty chain that was already stepped forward throws. Each child should be walked in full in both directions, whatever position it holds when reached or added. Jumps should find the first or last real item, and need only move the children they reach.

The container keeps a list of child iterators and an index, position, into that list. MoveNext and MovePrev ask the child at position to move, and when it answers false they shift position by one and ask the neighbour the same question. The neighbour answers from wherever it already stands, and the comment in MovePrev says as much: the child reached by stepping back is not moved to its last entry first.

That works for a plain forward walk after Reset, because Reset is forwarded to all children and each one waits in front of its first entry. It also works when turning round in the middle of such a walk, since a child that was walked to its end stands past its last entry and steps back onto it. So the crossing logic is right only when the neighbour happens to wait just outside its near end.

ResetToFirst and ResetToLast break that condition. They forward the same call to every child, so every child stands on its own first or last entry and not just outside it. From their names and from the comment in MovePrev I take it that a child's ResetToFirst puts it on its first entry and ResetToLast on its last; that is probably what the implementations do, and it is worth a look before relying on it.

Take children [a, b] and [c, d]. Today ResetToFirst leaves the first child on a, the second on c, and position at 0. Current is a and MoveNext gives b. The next MoveNext fails on the first child, position becomes 1, and the second child moves from c to d. The walk reads a, b, d, and c is never seen. Backwards it is the mirror image: after ResetToLast the walk reads d, c, then the first child steps from b to a, so b is lost. If the second child holds only c, the forward walk ends after b and that child vanishes completely.

There is a second gap in the same two methods. They set position to 0 or to the last index without asking whether that child holds anything. With children [] and [a], ResetToFirst leaves position on the empty child, so Current asks an iterator with nothing to offer although a is one child further on. A jump to the first item ought to land on a.

The smallest cure would be to have ResetToFirst put only the first child on its entry and leave the others in front of theirs, with a matching arrangement for ResetToLast. I decide against it because it keeps the hidden condition alive: the walk would still depend on every child having been parked correctly beforehand, and a child handed over half walked would still be read from the middle. I prefer to make the crossing itself responsible, so that a child is put at its near end at the moment the walk enters it. Then no earlier state matters.

That gives two private helpers. EnterFromFront goes upwards from a given index, calls Reset and MoveNext on each child, and stops at the first one that has an entry. EnterFromBack goes downwards and needs the last entry, plus a reliable answer as to whether there is one. ResetToLast returns nothing, so I follow it with MoveNext, which steps off the end, and then MovePrev, which comes back onto the last entry or returns false for an empty child. This leans on a finished iterator stepping back onto its last entry, which the present turning round already needs. A container nested as a child behaves that way as well.

With the helpers, MoveNext and MovePrev become short: ask the current child, and if it fails, enter the next or previous one. ResetToFirst is entering from the front at index 0, and ResetToLast is entering from the back at the last index. For [a, b] and [c, d] the forward walk after ResetToFirst now reads a, b, then Reset and MoveNext on the second child give c, and then d. Backwards it reads d, c, b, a. For [] and [a], ResetToFirst passes over the empty child and Current is a.

The ends need care. When nothing is found going forward, position ends at the child count, and going backward it ends at -1, the same two markers the field's comment describes. An empty container shows a present fault here: MoveNext sets position to 0 and returns false, and a following MovePrev sees that 0 is not below the count of 0, sets position to -1 and indexes the list with it, which throws. In the new form MovePrev checks position against the count before indexing, enters from -1, and simply returns false.

Adding a child after the walk has run out is the one case where a child becomes current without being entered, because position equals the old count and therefore points at the newcomer. If that child was already part way through, its early entries would be missed. Add therefore resets the new iterator when position equals the count, so the continued walk starts at its front.

Two consequences are visible from outside and intended. A child that was already advanced when added is now read from its first entry. And ResetToFirst and ResetToLast no longer touch children they do not reach, so someone holding a child directly finds it where it was; I think that is unlikely to matter, but a search for such use is cheap. Reset still goes to every child. The heading comment says that the jumps are forwarded to every child, so it has to change too.

Tests should pin the full sequence in both directions after each jump, with [a, b] and [c, d], and again with empty children at the front, in the middle and at the end. Turning round across a border should give b after c, and c again after that. Further cases are a container with no children stepped forward and then back, one whose children are all empty, a half-walked child added before the walk, and one added after the walk has finished.

@@ -1,8 +1,9 @@
 /*
  * Chains several item iterators into one, walking them in the order they were added. position
  * indexes the current child iterator; stepping forward or backward asks that child to move and,
- * when it cannot, passes to the neighbouring child. Reset, ResetToFirst, ResetToLast and Dispose
- * are forwarded to every child.
+ * when it cannot, enters the neighbouring child at its near end, whatever position that child
+ * holds. Children without entries are passed over. Reset and Dispose are forwarded to every
+ * child; ResetToFirst and ResetToLast move only the children they enter.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         //追加
         public void Add(IItemDataIterator iterator)
         {
+            // A finished walk goes on into the new child, so that child has to start at its front.
+            if (iterators.Count == position) {
+                iterator.Reset();
+            }
             iterators.Add(iterator);
         }
 
@@ -38,60 +43,39 @@
             if (position < 0) {
                 return false;
             }
-            if (iterators.Count <= position) {
-                position = iterators.Count - 1;
+            if (position < iterators.Count && iterators[position].MovePrev()) {
+                return true;
             }
 
-            IItemDataIterator currentIte = iterators [position];
-            // The child reached by stepping back is asked to MovePrev from whatever position it
-            // already holds; it is not moved to its last entry first.
-            while (!currentIte.MovePrev()) {
-                position--;
-                if (position < 0) {
-                    break;
-                }
-                currentIte = iterators [position];
-            }
-
-            return 0 <= position;
+            // From past the last child this enters the last one.
+            return EnterFromBack(position - 1);
         }
 
         public bool MoveNext()
         {
             if (position < 0) {
-                position = 0;
+                return EnterFromFront(0);
             }
             if (iterators.Count <= position) {
                 return false;
             }
 
-            IItemDataIterator currentIte = iterators[position];
             // Example: children holding [a, b] and [c] after Reset: MoveNext gives a, then b; the
             // third call fails on the first child, moves to the second and gives c; the fourth
             // runs past the end and returns false.
-            while (!currentIte.MoveNext()) {
-                position++;
-                if (iterators.Count <= position) {
-                    break;
-                }
-                currentIte = iterators[position];
+            if (iterators[position].MoveNext()) {
+                return true;
             }
 
-            return position < iterators.Count;
+            return EnterFromFront(position + 1);
         }
 
         public void ResetToFirst() {
-            iterators.ForEach (delegate(IItemDataIterator iterator) {
-                iterator.ResetToFirst();
-            });
-            position = 0;
+            EnterFromFront(0);
         }
 
         public void ResetToLast() {
-            iterators.ForEach (delegate(IItemDataIterator iterator) {
-                iterator.ResetToLast();
-            });
-            position = iterators.Count - 1;
+            EnterFromBack(iterators.Count - 1);
         }
 
         public void Reset()
@@ -109,6 +93,36 @@
             });
         }
 
+        /// <summary>
+        /// Stands on the first entry of the first child, from index upwards, that has one.
+        /// </summary>
+        private bool EnterFromFront(int index)
+        {
+            for (position = index; position < iterators.Count; position++) {
+                iterators[position].Reset();
+                if (iterators[position].MoveNext()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stands on the last entry of the first child, from index downwards, that has one.
+        /// </summary>
+        private bool EnterFromBack(int index)
+        {
+            for (position = index; 0 <= position; position--) {
+                // Stepping off the end and back gives the last entry, or false for an empty child.
+                iterators[position].ResetToLast();
+                iterators[position].MoveNext();
+                if (iterators[position].MovePrev()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //プロパティ
         public IItem Current
         {
